The track export tests prove that a refused export throws, but not that it does no harm. An exporter that truncates the existing file, drops a stray report beside it and only then fails would pass them all. The refusal over a source is also tried only with a single-segment track, so a clip used later in the track is never at stake. The tests should establish that a refusal leaves every file in place with the same content, whichever source is targeted or if the file is unrelated, and that a successful export leaves its source clips unaltered.

The export tests guard the one operation here that can destroy a user's footage, so I start with what they really prove. After a successful export the same job runs again, and the only check is that an IOException comes back. The test that aims the output at a source checks the exception and its message. Neither looks at the disk afterwards, although the state of the disk is the reason for refusing at all.

That gap is concrete. Suppose the exporter opened the output for writing, emptied it, and then noticed that it should have refused. The second run in the join test would still see its IOException and pass. The MD5 comparison there happens before the second run, so it says nothing about the output once the refusal has happened.

The source test has a second weakness. Its track holds one segment, and that segment's path is also the job's Source. An exporter that compared the output with the job's Source alone, ignoring the other segments, would satisfy it. A track normally draws on several clips, and overwriting the second is as bad as overwriting the first. So the job needs two different clips, and each should be the target in turn.

There is also a subtlety in the output name A.MP4. On a case-insensitive file system it is the source file; on a case-sensitive one no file of that name exists, so nothing is physically in danger and only the rule about names is exercised. I keep that case, because the rule matters, and add the exact names a.mp4 and b.mp4, where the output path is the real clip on any platform.

For the check itself I prefer a picture of the whole test folder over a hash of one file. Mapping each relative path to its MD5, before and after the refused call, catches three kinds of damage in one comparison: changed content, a vanished file, and something new such as a stray report or a half-written working file. Hashing only the output would miss the last kind. Transcoder.Md5Async already serves the join test, so no second hashing routine is needed.

I put the sequence of picture, refused call and second picture in one helper that returns the exception. Every refusal then gets the same scrutiny, and a later refusal test cannot easily forget half of it. Returning the error lets the source test keep asserting its exact message, 成品不能覆盖轨道原素材。, so no existing check gets weaker. Assert.ThrowsAsync with IOException stays as strict about the type as it is now.

For B.MP4 the present tests have no case at all: the only output tried is A.MP4, against a track containing just a.mp4. With the new theory, the track holds a.mp4 and b.mp4, the output is B.MP4, and the test demands the same message as for the first clip plus an identical folder. An exporter that looks only at the job's Source goes unnoticed today and fails there.

The other example is 笔记.mp4, a small text file that is neither a source nor an earlier result. Today the existing-output refusal is tried only on a file the exporter itself has just produced, with its .校验.json beside it. That leaves open whether the refusal depends on the report being present. With the text file in place and no report, the export must still throw IOException, and the folder must still hold the same three files with the same hashes.

I assert the message only in the letter-case theory, not for the exact names. For those, two reasons to refuse apply at once, since the output is a source and also already exists, and which one is reported first is not something I want to fix by accident. The exception type and the untouched folder are what matters there.

A successful export deserves a smaller version of the same care. Its sources are only meant to be read, so I take the picture before the export and require each file in it to have the same hash afterwards. I do not compare the whole folder in that case, because the output and its report are supposed to appear, and I would rather not pin down every other file a successful run may leave. The later repeat of the job does use the full comparison, which covers the finished output and its report as well.

The cost is a few more short clips: each theory case makes two of one second, and there are five cases. Hashing files that small is negligible. The shared job keeps the plan the source test already uses, 320 by 240 at 25 frames per second, and takes half a second from each clip. None of these jobs should reach encoding, so the plan only has to be valid.

Two points rest on the exporter and still have to be checked by running the tests: that it compares the output with every segment's source, and that it refuses before writing anything into the folder. Both are probably so, given the existing message and the stated refusal rules. If either turns out false, the failure exposes a real risk to users' files, and the exporter should be put right, not the expectation relaxed. The opening comment and the class summary should mention the untouched files too, since that becomes part of what these tests promise.

@@ -3,14 +3,18 @@
  * from a segment. TrackExporter joins segments, reversed ones included, at a planned size, writes
  * an MD5 report and a .校验.json file, and refuses to overwrite any existing output or one of its
  * own sources. TrackEditing and ClipEditing check jobs, map a track time to a source time and
- * round segment lengths to whole frames. The export and crop tests use real clips made with
- * ffmpeg; the other tests use the fixed Source metadata.
+ * round segment lengths to whole frames. Each refused export is also checked to leave every file
+ * in the test folder as it was. The export and crop tests use real clips made with ffmpeg; the
+ * other tests use the fixed Source metadata.
  */
 using Xunit;
 
 namespace VideoWorkbench.Tests;
 
-/// <summary>The main-track jobs: basic crop of the track's segments and the track export.</summary>
+/// <summary>
+/// The main-track jobs: basic crop of the track's segments and the track export, which must not
+/// harm a file that is already there.
+/// </summary>
 public sealed class TrackEditTests : IDisposable
 {
     private readonly string folder = TestMedia.Folder("track-edit");
@@ -18,6 +22,36 @@
     public void Dispose()
     {
         try { Directory.Delete(folder, true); } catch (IOException) { }
+    }
+
+    /// <summary>The MD5 of every file in the test folder, by its path within the folder.</summary>
+    private async Task<SortedDictionary<string, string>> ContentsAsync()
+    {
+        var contents = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            contents[Path.GetRelativePath(folder, file)] = await Transcoder.Md5Async(file, default);
+        return contents;
+    }
+
+    /// <summary>
+    /// Expects the export to be refused with no file changed, removed or added, and returns the
+    /// error.
+    /// </summary>
+    private async Task<IOException> RefusedAsync(TranscodeJob job)
+    {
+        var before = await ContentsAsync();
+        var error = await Assert.ThrowsAsync<IOException>(() => TrackExporter.ExportAsync(job, (_, _) => { }, CancellationToken.None));
+        Assert.Equal(before, await ContentsAsync());
+        return error;
+    }
+
+    /// <summary>A track of two real clips, a.mp4 and b.mp4, to be exported to the given name.</summary>
+    private async Task<TranscodeJob> TwoClipJobAsync(string output)
+    {
+        var first = await TestMedia.VideoAsync(folder, "a.mp4", 1);
+        var second = await TestMedia.VideoAsync(folder, "b.mp4", 1);
+        var segments = new List<TrackSegment> { new(first.Path, first, 0, .5), new(second.Path, second, 0, .5) };
+        return new TranscodeJob { Source = first.Path, Info = first, Segments = segments, Plan = new TranscodePlan(320, 240, "25", 2, 2), Output = Path.Combine(folder, output) };
     }
 
     [Fact]
@@ -43,7 +77,12 @@
         var segments = new List<TrackSegment> { new(first.Path, first, .5, 1.5), new(second.Path, second, 0, 1.2, Reversed: true) };
         var job = new TranscodeJob { Source = first.Path, Info = first, Segments = segments, Plan = new TranscodePlan(480, 360, "30", 2, 2), Output = Path.Combine(folder, "成品", "轨道.mp4") };
 
+        var sources = await ContentsAsync();
         var report = await TrackExporter.ExportAsync(job, (_, _) => { }, CancellationToken.None);
+
+        // The export adds files of its own, but the clips it reads keep their content.
+        var exported = await ContentsAsync();
+        Assert.All(sources, file => Assert.Equal(file.Value, exported[file.Key]));
 
         var output = await new Transcoder().ProbeAsync(job.Output);
         Assert.Equal((480, 360, 1), (output.Width, output.Height, output.AudioTracks));
@@ -52,8 +91,9 @@
         Assert.Equal(2.2, output.Duration, 1);
         Assert.Equal(await Transcoder.Md5Async(job.Output, default), report.OutputMd5);
         Assert.True(File.Exists(job.Output + ".校验.json"));
-        // Running the same job again, now that the output exists, is refused with IOException.
-        await Assert.ThrowsAsync<IOException>(() => TrackExporter.ExportAsync(job, (_, _) => { }, CancellationToken.None));
+        // Running the same job again, now that the output exists, is refused with IOException, and
+        // the finished output and its report stay as they are.
+        await RefusedAsync(job);
     }
 
     /// <summary>
@@ -62,15 +102,29 @@
     /// </summary>
     private static readonly VideoInfo Source = new("a.mp4", 1280, 720, 16 / 9d, 25, 4_000_000, false, "h264", 20, 1, 1000, 0, false, false);
 
-    [Fact]
-    public async Task TrackExportRefusesAnOutputOverOneOfItsSourcesWhateverTheCase()
+    [Theory]
+    [InlineData("a.mp4")]
+    [InlineData("b.mp4")]
+    [InlineData("笔记.mp4")]
+    public async Task TrackExportLeavesAFileAlreadyAtTheOutputPathAsItWas(string output)
     {
-        var info = await TestMedia.VideoAsync(folder, "a.mp4", 1);
-        // The output name differs from the source a.mp4 only in letter case, and the export still
-        // refuses it.
-        var job = new TranscodeJob { Source = info.Path, Info = info, Segments = [new(info.Path, info, 0, .5)], Plan = new TranscodePlan(320, 240, "25", 2, 2), Output = Path.Combine(folder, "A.MP4") };
+        var job = await TwoClipJobAsync(output);
+        // The third name is neither a source nor an earlier output, and has no report beside it.
+        await File.WriteAllTextAsync(Path.Combine(folder, "笔记.mp4"), "不是视频");
 
-        var error = await Assert.ThrowsAsync<IOException>(() => TrackExporter.ExportAsync(job, (_, _) => { }, CancellationToken.None));
+        await RefusedAsync(job);
+    }
+
+    [Theory]
+    [InlineData("A.MP4")]
+    [InlineData("B.MP4")]
+    public async Task TrackExportRefusesAnOutputOverOneOfItsSourcesWhateverTheCase(string output)
+    {
+        // The output name differs from one of the sources, the first or the second, only in letter
+        // case, and the export still refuses it.
+        var job = await TwoClipJobAsync(output);
+
+        var error = await RefusedAsync(job);
 
         Assert.Equal("成品不能覆盖轨道原素材。", error.Message);
     }
